When `SerialComm.Open` cannot bring a port up, it returns false and leaves no trace of the reason. A port held by another program, a baud rate the driver refuses and an exception in the middle of setup all look the same to whoever runs the collector. Each failed `Open` attempt on a closed port should leave an error-level log entry that names the port and either the Win32 call that failed with its last error code, or the exception. Rejected line settings should appear in the entry too. `Open` must still return false and not throw.

`Open` has several ways to fail and only one way to say so. After `CreateFile`, a single condition joins the handle check, `InitDCB` and `SetTimeouts`. Inside it, `GetCommMask` guards a second joined condition made of `SetCommMask` and `SetupComm`. None of these checks has an else branch, so a failure at any step simply falls through. The bare `catch` is just as quiet, because it sets `ok` to false and drops the exception.

The information does exist at the moment of failure. Windows keeps an error code for the failed call, and that code separates causes needing quite different remedies: 2 means the port does not exist, 5 means access is denied, typically because another program holds the port, and 87 means a parameter was rejected. The collector stream passes port, baud rate, byte size, parity, stop bits and flow control to `Open` and tests only the boolean result, so it cannot recover the cause afterwards. The place to record it is here, right after the call that failed.

One alternative is to let the steps throw `CommportException` and have the `catch` in `Open` do all the reporting. `InitDCB` and `SetTimeouts` are protected methods, though, and the summary of `SetTimeouts` promises false when the driver rejects the settings, so a derived class may rely on that. Throwing from `Open` itself would be worse, since its caller branches on a boolean. I therefore keep every return value and add logging at the points of failure.

A single log line at the end of `Open` is also tempting, but it could only say that opening failed, or it would need the failing step and its code carried out of the helper methods. Logging where each call fails is simpler. It does need the port name inside `InitDCB` and `SetTimeouts`, which only use `m_hPort`, and a raw handle value means nothing to an operator. So I keep the name in a private field, `m_portName`, assigned right after `CreateFile` returns and before any of the checks.

The joined conditions have to come apart, because a false result from `SetCommMask(...) && SetupComm(...)` does not tell which call failed. I turn them into an if / else-if / else chain in the same order, with the setup work in the last branch. The short-circuit behaviour is preserved: a failed `SetCommMask` still means that `SetupComm` is never called, and an invalid handle still means that neither `InitDCB` nor `SetTimeouts` runs.

Take a port named `COM3:` that another program holds. `CreateFile` returns -1, the present condition is false at its first operand, and `Open` ends with `ok` false and no message. With the new branch the log gets "Win32 CreateFile() - COM3: failed with Win32 Last Error: 5", and the result is still false. For a second example, suppose the driver refuses a baud rate of 12345 with code 87. Today `InitDCB` only returns false after `SetCommState`. Afterwards the entry also carries BaudRate=12345 together with the byte size, parity, stop bits and flow control, because those are the values somebody has to correct.

The timing of `Marshal.GetLastWin32Error` matters, since a later native call can overwrite the stored code. I read it as an argument at the failure point, or into a local first where the message needs formatting. For `SetCommState` it goes into `nLastErr` before `String.Format` runs over the settings. The logging helper takes the code as a parameter rather than fetching it itself, so that this ordering is plain at every call site.

The code is only as good as the native declarations. `Marshal.GetLastWin32Error` returns a meaningful value only if the imported function is declared with `SetLastError = true`. That probably holds for `CreateFile`, but it still has to be checked for `GetCommState`, `SetCommState`, `SetCommTimeouts`, `GetCommMask`, `SetCommMask` and `SetupComm`. Even where it is missing, the entry still names the port and the failed call, which is already far more than the present silence.

In the `catch` I use the local `portName` instead of the field, because `CreateFile` itself may throw before the field is assigned, and the field could then still hold the name from an earlier attempt. The whole exception goes into the message, so its type and stack trace survive. Swallowing it remains right, since the finally block closes a half-opened handle and the caller gets false. If the stream retries on a timer, a missing port will produce one error entry per attempt, which is the visible cost of this change and seems acceptable to me.

A test can open a port number that does not exist and pin down that `Open` returns false, that `IsOpen` is false afterwards, and that exactly one error entry appears naming `CreateFile()` and the port. A second case needs a real or virtual port with a setting its driver rejects, and should find `SetCommState` with the supplied values in the entry. A successful open should write none of these entries, because every new logging call sits on a failure branch or in the `catch`.

@@ -61,6 +61,10 @@
         /// Native port handle; IntPtr.Zero means closed, and IsOpen treats any other value as open.
         /// </summary>
         protected IntPtr m_hPort = IntPtr.Zero;
+        /// <summary>
+        /// Name of the port that Open last tried, for example "COM3:"; only used in log messages.
+        /// </summary>
+        private String m_portName = String.Empty;
         protected byte[] m_buffer = new byte[SerialComm.DefaultSizeReceivingQueue];
         /// <summary>
         /// Its handle is put in the OVERLAPPED of every Read so the driver has an event to signal
@@ -158,20 +162,37 @@
                     0x48000080,
                     IntPtr.Zero);
 
-                // Steps short-circuit in order: valid handle, DCB settings, timeouts; a false from
-                // any of them skips the rest and leaves ok false.
-                if (m_hPort != (IntPtr)(-1) && InitDCB(baudRate, byteSize, parity, stopBits, flowControl) &&
-                    SetTimeouts())
+                m_portName = portName;
+
+                // Steps run in order: valid handle, DCB settings, timeouts, event mask, queue
+                // sizes; the first one that fails is logged, skips the rest and leaves ok false.
+                if (m_hPort == (IntPtr)(-1))
+                {
+                    LogOpenFailure("CreateFile()", Marshal.GetLastWin32Error());
+                }
+                // InitDCB and SetTimeouts log their own failures.
+                else if (InitDCB(baudRate, byteSize, parity, stopBits, flowControl) && SetTimeouts())
                 {
                     UInt32 mask;
                     // The existing mask is read first so the OR below keeps any bits already set
                     // instead of replacing them.
-                    if (Win32SerialComm.GetCommMask(m_hPort, out mask))
+                    if (!Win32SerialComm.GetCommMask(m_hPort, out mask))
+                    {
+                        LogOpenFailure("GetCommMask()", Marshal.GetLastWin32Error());
+                    }
+                    else
                     {
                         // Add other values the we're interested in
                         mask |= Win32SerialComm.EV_RXCHAR | Win32SerialComm.EV_ERR;
-                        if (Win32SerialComm.SetCommMask(m_hPort, mask) &&
-                            Win32SerialComm.SetupComm(m_hPort, SerialComm.DefaultSizeReceivingQueue, SerialComm.DefaultSizeTransmissionQueue))
+                        if (!Win32SerialComm.SetCommMask(m_hPort, mask))
+                        {
+                            LogOpenFailure("SetCommMask()", Marshal.GetLastWin32Error());
+                        }
+                        else if (!Win32SerialComm.SetupComm(m_hPort, SerialComm.DefaultSizeReceivingQueue, SerialComm.DefaultSizeTransmissionQueue))
+                        {
+                            LogOpenFailure("SetupComm()", Marshal.GetLastWin32Error());
+                        }
+                        else
                         {
                             // Purging before the thread starts drops whatever sat in the driver
                             // queues before this open, so the first DataReceived only carries new
@@ -192,11 +213,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception counts as failure; the finally block then closes the half-opened
                 // handle so a later Open is allowed.
                 ok = false;
+                String sLog = String.Format("Open() - {0} failed with an exception: {1}", portName, e);
+                Logger.Log(Level.ERROR, new Token(typeof(SerialComm)), sLog);
             }
             finally
             {
@@ -458,7 +481,10 @@
             Win32SerialComm.DCB dcb = new Win32SerialComm.DCB();
 
             if (!Win32SerialComm.GetCommState(m_hPort, out dcb))
+            {
+                LogOpenFailure("GetCommState()", Marshal.GetLastWin32Error());
                 return false;
+            }
 
             dcb.BaudRate = baudRate;
             dcb.ByteSize = byteSize;
@@ -513,7 +539,14 @@
 
             // Set device-control block
             if (!Win32SerialComm.SetCommState(m_hPort, ref dcb))
+            {
+                // Read the code before formatting, so nothing can replace it.
+                int nLastErr = Marshal.GetLastWin32Error();
+                String call = String.Format("SetCommState(BaudRate={0}, ByteSize={1}, Parity={2}, StopBits={3}, FlowControl={4})",
+                    baudRate, byteSize, parity, stopBits, flowControl);
+                LogOpenFailure(call, nLastErr);
                 return false;
+            }
 
             return true;
         }
@@ -534,9 +567,22 @@
             timeouts.WriteTotalTimeoutConstant = 5000;
 
             if (!Win32SerialComm.SetCommTimeouts(m_hPort, ref timeouts))
+            {
+                LogOpenFailure("SetCommTimeouts()", Marshal.GetLastWin32Error());
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs the native call that made Open give up. The caller passes the error code, so that
+        /// it is read directly after the failed call.
+        /// </summary>
+        private void LogOpenFailure(String call, int nLastErr)
+        {
+            String sLog = String.Format("Win32 {0} - {1} failed with Win32 Last Error: {2}", call, m_portName, nLastErr);
+            Logger.Log(Level.ERROR, new Token(typeof(SerialComm)), sLog);
         }
 
         /// <summary>
